When an Image has Preserve Aspect on and its rect has different proportions from the sprite, the click mask tests the wrong pixels. Hits should match the sprite as it is drawn, and clicks in the empty bands beside it should not register.

The non-sliced branch computes the texel as if the sprite filled the whole rect: normalized.x is divided by uiRect.width and normalized.y by uiRect.height, each independently. That holds while the image is stretched. With preserveAspect on, Unity draws the sprite at one uniform scale inside the rect and distributes the spare space according to the pivot, so the mask reads a stretched picture that is not on screen.

Take a 100 by 100 sprite whose texture rect starts at 0,0, in a 200 by 100 rect with a centred pivot. It is drawn 100 wide, with a 50 unit band on each side. A click at (60, 50) now gives x = 100 × 60 / 200 = 30, although the pointer is over texel 10. A click at (20, 50) lands in the left band, yet gives texel 10 and can count as a hit. Under the new lines the scale is min(2, 1) = 1 and the drawn size is 100 by 100. The first point shifts to (10, 50) and gives texel 10. The second shifts to (-30, 50) and is rejected.

I prefer to move normalized and shrink uiRect to the drawn area before the existing formulas, rather than write a second pair of formulas, because the mapping itself is right once both describe the drawn sprite. The proportions come from _sprite.rect, since Unity fits the full sprite size and the texture rect may be trimmed. The band check has to come before the mapping, as a point there would otherwise give a texel outside the sprite, possibly in an atlas neighbour.

This branch is not reserved for Simple images. Filled ones honour Preserve Aspect too, so they get the same treatment, while Tiled ignores it and is left out. With the option off, the formulas receive the same values as today. A test should pin both points above, a tall rect where the bands lie above and below, and an off-centre pivot: with pivot.x at 0 the drawn area starts at the left edge and the whole band is on the right.

@@ -1,7 +1,8 @@
 /*
  * Makes clicks on a UI Image register only where the sprite's pixel under the pointer has nonzero
  * alpha. It maps the screen point into the rect, then onto a texel of the sprite's texture,
- * handling Sliced and Simple image types, and reads that pixel.
+ * handling Sliced and Simple image types and Preserve Aspect, and reads that pixel. Clicks in the
+ * empty bands that Preserve Aspect leaves around the sprite do not register.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,22 @@
         }
         else
         {
+            // Preserve Aspect draws the sprite at a uniform scale and uses the pivot to place it in
+            // the rect, so measure from the drawn area instead. Tiled images ignore the setting.
+            if (_image.preserveAspect && _image.type != Image.Type.Tiled)
+            {
+                float scale = Mathf.Min(uiRect.width / _sprite.rect.width, uiRect.height / _sprite.rect.height);
+                Vector2 drawnSize = _sprite.rect.size * scale;
+                normalized -= Vector2.Scale(uiRect.size - drawnSize, wrt.pivot);
+                uiRect.size = drawnSize;
+
+                // Nothing is drawn in the bands beside the sprite
+                if (normalized.x < 0 || normalized.x > drawnSize.x || normalized.y < 0 || normalized.y > drawnSize.y)
+                {
+                    return false;
+                }
+            }
+
             // This is for Image.Type.Simple
             x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * normalized.x / uiRect.width);
             y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * normalized.y / uiRect.height);
